The area dialog's block count is checked at only one start position near the end of a big block. Cover where the cap begins, the very last block, and a count below the cap, so an off-by-one in the limit cannot slip through.

The last part of the area dialog test opens `SubFormMemoryArea` for a speed dial station area starting at middle block 97, drags to 10 and expects the track bar to settle on 3. That pins one point of a rule with two limits: the blocks left up to 99, and the ten asked for. A dialog that started capping one block too early or too late, or that handled the last block differently, could still give 3 at 97. The test also never shows that a smaller count is left alone once the cap has applied.

I want the starts where the answer changes. From 90 there are ten blocks left, so a drag to 10 should stay 10; from 91 there are nine, so it should become 9; from 99 only that block remains, so it should become 1. Under the present lines none of these is tried. In the dialog already opened at 97, a further drag to 2 should give 2, because it lies below the cap.

Each of these checks needs the count after the drag, and today `Drag` returns nothing, so every check has to fetch `traBlockCount` again. I let `Drag` return the bar's value once the scroll handler has run. Callers that use it as a plain statement still compile and behave as before. A separate theory with one host per start would also work, but the host and plugin are already open here and each start only needs its own dialog, so I keep the cases in this test. Comparing the three results as one array also shows at once which start is wrong.

The explanation label stays checked at 97 only, since its text may depend on more than the start block. I also leave the one-touch kind out of the new starts: how its own limit combines with the end of the big block in this dialog still has to be checked.

@@ -305,12 +305,13 @@
 			}
 		}
 
-		/// <summary>Drags the track bar to a count as the user does.</summary>
-		private static void Drag(Form dialog, int count)
+		/// <summary>Drags the track bar to a count as the user does; returns the count it settles on.</summary>
+		private static int Drag(Form dialog, int count)
 		{
 			TrackBar bar = Get<TrackBar>(dialog, "traBlockCount");
 			bar.Value = count;
 			typeof(TrackBar).GetMethod("OnScroll", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(bar, new object[] { System.EventArgs.Empty });
+			return bar.Value;
 		}
 
 		[Fact]
@@ -360,10 +361,20 @@
 				using (SubFormMemoryArea area = new SubFormMemoryArea(plugin, SpeedDialKind.SPEEDDIAL_STATION, "10", "97"))
 				{
 					area.Show();
-					Drag(area, 10);
-					Assert.Equal(3, Get<TrackBar>(area, "traBlockCount").Value);
+					Assert.Equal(3, Drag(area, 10));
 					Assert.Equal(Local(plugin, "MEMORYAREA_EXPLAIN00"), Get<Label>(area, "lblExplain").Text);
-				}
+					// A count below the cap stands as dragged.
+					Assert.Equal(2, Drag(area, 2));
+				}
+				// From 90 all 10 still fit, from 91 one less, and 99 is alone.
+				Assert.Equal(new[] { 10, 9, 1 }, new[] { "90", "91", "99" }.Select(first =>
+				{
+					using (SubFormMemoryArea area = new SubFormMemoryArea(plugin, SpeedDialKind.SPEEDDIAL_STATION, "10", first))
+					{
+						area.Show();
+						return Drag(area, 10);
+					}
+				}).ToArray());
 			}
 		}
 	}
